Players currently have no way to stop the game from sending usage statistics. The activity always creates the analytics tracker and dispatches hits, and nothing records or honours a player's wish to opt out. Add an analytics on/off choice that the rest of the app can read and change. The choice should persist across launches, take effect immediately, and be applied before the shared app starts so its first screen hits are covered. Existing installs that never made a choice must keep sending statistics exactly as they do today.

Today OnCreate builds a tracker from GoogleAnalytics.GetInstance(this), stores it in the static googleAnalyticsTracker field, and sets the local dispatch period to 20. Nothing else in that setup considers whether the player wants statistics sent. The rest of the Android project reaches the tracker through GetGoogleAnalyticsTracker, calling SetScreenName with values such as "page.home" and "page.classicgame" and calling Send with parameters. Every screen visit is therefore reported unconditionally. The activity is the one place where analytics is initialised, so this is where the player's choice belongs.

I want the opt-out to work at the SDK level, not in each caller. The analytics library exposes an app-wide opt-out flag on the GoogleAnalytics instance, AppOptOut. When it is set, the library stops sending hits, and the tracker still accepts SetScreenName and Send without complaint. That matters here. Those call sites chain directly off GetGoogleAnalyticsTracker(), so the tracker must still exist and behave normally. The alternative of leaving googleAnalyticsTracker null when the player opts out would crash every one of those chained calls. Wrapping each caller in a check would spread one decision across several files. Setting the flag keeps every caller compiling and running unchanged.

The choice has to outlive the process. The SDK flag is probably held only in memory, so I store it myself in the default shared preferences under a new key, "analytics_enabled". The sound-control code already reads preferences that way through PreferenceManager.GetDefaultSharedPreferences(MainActivity.ReusableActivity), so this matches an existing pattern and needs only the Android.Preferences import. The default when the key is missing is true. That keeps current behaviour for everyone who has never touched the setting.

The app needs three things. IsAnalyticsEnabled(Context) reads the stored value. SetAnalyticsEnabled(Context, bool) writes it with Apply and immediately reapplies it to the SDK, so a change in a settings screen takes effect without a restart. A private ApplyAnalyticsPreference(Context) sets AppOptOut to the negation of the stored value, and OnCreate and the setter share it. I take a Context parameter rather than reading ReusableActivity inside the methods. This lets callers pass whatever context they have, and ApplyAnalyticsPreference works during OnCreate whatever the state of the static activity field.

Ordering in OnCreate matters. The App constructor and its first page probably report a screen as soon as LoadApplication runs, so the preference must be applied first. I apply it right after SetLocalDispatchPeriod(20), which is well before Forms.Init and LoadApplication. The tracker creation and the dispatch period stay exactly as they are.

Take a fresh install with no stored key. GetBoolean returns the default true, so AppOptOut becomes false, and screen hits like "page.home" are queued and dispatched every 20 seconds as today. Now suppose the player turns analytics off through SetAnalyticsEnabled(context, false). The key holds false and AppOptOut becomes true at once. A later SetScreenName("page.awards") followed by Send still runs without error, but no hit leaves the device. On the next launch OnCreate reads false again and sets the flag before the app loads, so the opt-out survives restarts. Turning it back on with true reverses both the stored value and the flag.

A few edge cases remain. Hits queued shortly before opting out may still be in the local store. How the library treats them is up to the SDK, and I make no promise about them beyond no longer sending new ones. Apply writes asynchronously, but the in-memory preferences are updated synchronously, so the IsAnalyticsEnabled call inside ApplyAnalyticsPreference sees the new value immediately. Nothing in billing, OnActivityResult or the screen-size handling is involved, and those stay untouched.

Beyond the new members, the new import and the call in OnCreate, the only other change is the file's header comment. It lists what OnCreate does, so it has to mention the stored analytics choice being applied. The new preference key is a fresh entry and does not alter any existing stored data. The tracker accessor, ReusableActivity and _serviceConnection keep their names and behaviour, so the analytics, billing, browser and sound helpers all compile as before.

A test should pin down three things. IsAnalyticsEnabled returns true when nothing has been stored. After SetAnalyticsEnabled with false it returns false, and after true it returns true again. After each call, GoogleAnalytics.GetInstance(context).AppOptOut should equal the inverse of the stored value. The existing reflection check on the MainActivity type keeps passing, since the class name and namespace do not change.

@@ -1,6 +1,8 @@
 /*
  * Hosts the Xamarin.Forms app inside a landscape-locked Android activity. OnCreate creates the
- * analytics tracker, initialises Forms and the toast service, and stores itself in a static field.
+ * analytics tracker, applies the player's stored analytics choice, initialises Forms and the toast
+ * service, and stores itself in a static field. The analytics choice lives in the default shared
+ * preferences and can be changed at runtime, taking effect immediately.
  * It then starts App with the Android SQLite platform, a local database path and the screen size
  * in pixels. Activity results are passed to the billing handler once a billing connection has been
  * assigned.
@@ -21,6 +23,7 @@
 using Xamarin.InAppBilling;
 using Android.Gms.Analytics;
 using Android.Net;
+using Android.Preferences;
 
 namespace MathEquals.Droid
 {
@@ -36,6 +39,12 @@
         /// </summary>
         static Tracker googleAnalyticsTracker;
 
+        /// <summary>
+        /// Shared preference holding whether the player allows usage statistics to be sent.
+        /// Missing means allowed, so existing installs keep their current behaviour.
+        /// </summary>
+        const string AnalyticsEnabledPreferenceKey = "analytics_enabled";
+
         public static MainActivity ReusableActivity;
 
         public InAppBillingServiceConnection _serviceConnection;
@@ -46,6 +55,8 @@
 
             googleAnalyticsTracker = GoogleAnalytics.GetInstance(this).NewTracker(AnalyticsConstants.TRACKER_ID);
             GoogleAnalytics.GetInstance(this).SetLocalDispatchPeriod(20);
+            // Applied before LoadApplication so hits sent while the app starts respect the choice.
+            ApplyAnalyticsPreference(this);
 
             // Forms must be initialised before dependency registration and LoadApplication.
             Forms.Init(this, bundle);
@@ -65,6 +76,33 @@
             return googleAnalyticsTracker;
         }
 
+        /// <summary>
+        /// Whether the player allows usage statistics to be sent. True when no choice has been stored.
+        /// </summary>
+        public static bool IsAnalyticsEnabled(Context context)
+        {
+            ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(context);
+            return preferences.GetBoolean(AnalyticsEnabledPreferenceKey, true);
+        }
+
+        /// <summary>
+        /// Stores the player's choice and applies it at once. The tracker stays usable either way;
+        /// while analytics is disabled its hits are simply not sent.
+        /// </summary>
+        public static void SetAnalyticsEnabled(Context context, bool enabled)
+        {
+            ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(context);
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutBoolean(AnalyticsEnabledPreferenceKey, enabled);
+            editor.Apply();
+            ApplyAnalyticsPreference(context);
+        }
+
+        static void ApplyAnalyticsPreference(Context context)
+        {
+            GoogleAnalytics.GetInstance(context).AppOptOut = !IsAnalyticsEnabled(context);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // Results that arrive while no connection is set are dropped, and the base method is
